The Flow status logic hard-codes what breaks it. The six two-handed main-hand types are fixed in one long condition, and any weapon in the left hand always removes the status. Other parts of the mod, or add-on content, have no way to make another main-hand type count as two-handed, or to let a light off-hand type keep Flow active, without rewriting the check. After such a change there is also no single place to ask for a fresh check for a character. Make both lists configurable at runtime and allow a recheck on demand. The default behaviour must stay exactly as it is now.

Today `checkFlow` waits a second, confirms the skill `offHandSpeedID` is learned, then computes `isTwoHanded` with a chain of six `==` comparisons against `player.CurrentWeapon.Type`. It adds "FlowStat" only when that is false and `player.LeftHandWeapon == null`. Otherwise it removes the status. Both rules are frozen into the method body. The main-hand rule is a literal list of enum values. The off-hand rule does not look at the left-hand weapon's type at all, only at whether it exists.

That is the gap. The decision about which weapons interfere with Flow is really data, but it lives inside control flow. Someone who wants another main-hand type to count as two-handed has to edit this condition. So does someone who wants a particular off-hand weapon to leave Flow intact. Nothing outside the class can adjust it. The manager is already a singleton reached through `FlowManager.Instance`, and the tests already read `offHandSpeedID` from there. Public, tweakable state on that instance fits how the class is used now.

I plan to hold the rules as two public sets of `Weapon.WeaponType`. The first is `mainHandFlowBreakers`, and it is seeded with exactly the six types the condition checks now: Axe_2H, FistW_2H, Halberd_2H, Mace_2H, Spear_2H and Sword_2H. The second is `offHandFlowAllowed`. It lists the left-hand types that do not break Flow and starts empty, so any left-hand weapon still removes the status. With those defaults the outcome for every input matches the current code. Two small predicates, `MainHandBreaksFlow` and `OffHandBreaksFlow`, each take a `Weapon` and handle null themselves. That keeps the null checks in one place instead of repeating `player.CurrentWeapon != null &&` before a lookup.

I prefer sets to the alternatives the code suggests. One alternative is a bool option per weapon type, and the other is a virtual method to override. The existing condition is already a membership test written out longhand, and `HashSet` comes from `System.Collections.Generic`, which the file already imports. Sets also let a caller add or remove a single type without knowing the others. I considered a deny-list for the off hand as well. An allow-list whose empty default means "any weapon blocks" keeps today's behaviour with no seeding at all, which is less fragile.

Inside `checkFlow` the main-hand test becomes `Instance.MainHandBreaksFlow(player.CurrentWeapon)` and the off-hand test becomes `Instance.OffHandBreaksFlow(player.LeftHandWeapon)`. The method already reads `Instance.offHandSpeedID`, so I go through `Instance` for the new members too. The two branches stay complementary. The status is added when neither test is true and removed when either is. I rewrite the comment above them to say so, because the current comment promises that an "empty left hand" is the only case that adds the status, and that is no longer the whole truth once the allow-list exists. The comment that lists "these two-handed types" goes away with the chain it described.

Two examples under the defaults. With a Sword_2H in the main hand and nothing in the left hand, `isTwoHanded` is true today and the status is removed. Under the new lines `MainHandBreaksFlow` returns true because Sword_2H is in the seeded set, so the status is still removed. With a one-handed weapon in the main hand and some weapon of type T in the left hand, today `LeftHandWeapon != null` removes the status. Under the new lines `OffHandBreaksFlow` returns true because T is not in the empty allow-list, so the status is removed as before. If a caller puts T into `offHandFlowAllowed`, the same loadout now adds "FlowStat". That is the new capability.

Changing a set does not by itself change any character's status, because `checkFlow` only runs when the prefixes fire. So I add a public `RecheckFlow(Character player)`. It applies the null and `IsLocalPlayer` guard the prefixes already use, then starts `checkFlow` on the instance. The three Harmony prefixes currently repeat that guard and the `StartCoroutine(checkFlow(...))` call. Routing them through `RecheckFlow` gives a single entry point that a caller can also use after editing a set. The prefixes behave as before. The knowledge prefix's two separate early returns and its local `player` variable collapse into the same combined guard, with the same effect.

Edge cases. An empty main hand makes `MainHandBreaksFlow` return false, which matches the current "an empty main hand is none of them". An empty left hand makes `OffHandBreaksFlow` return false whatever the allow-list holds. If the skill is not learned, nothing changes, because the learned check still wraps both predicates. `RecheckFlow` inherits the one-second delay from `checkFlow`. For a configuration change that is harmless, and it keeps a single code path. One caveat: the sets are plain public fields with no locking, but all of this runs on Unity's main thread, so that should be fine.

The header comment at the top describes the prefixes as starting the coroutine through the shared `Instance`. That stays true through `RecheckFlow`. I add a sentence saying which weapons break Flow is configurable, so the overview does not suggest a fixed rule. The requirement that a `FlowManager` has run `Awake` first is unchanged. The plugin still adds the component with `AddComponent<FlowManager>()`, and nothing about its construction changes.

Callers keep working. The plugin's `AddComponent<FlowManager>()` and the test that reads `FlowManager.Instance.offHandSpeedID` touch nothing I rename. The start test, which probably just checks that the manager types exist and can be attached, is also unaffected. The prefixes keep their Harmony targets and signatures, so the patching itself behaves the same.

A test should pin down the defaults first. With the skill learned, each of the six types in the main hand plus an empty left hand must remove "FlowStat". A one-handed main weapon with an empty left hand must add it. Any left-hand weapon must remove it while the allow-list is empty. A second group should cover configuration. After a left-hand type is added to `offHandFlowAllowed` and `RecheckFlow` is called, the status appears. After a type is removed from `mainHandFlowBreakers`, that weapon alone no longer removes it. `RecheckFlow` with null or a non-local character must do nothing.

@@ -2,7 +2,9 @@
  * Adds or removes the "FlowStat" status on the local player based on what they hold, but only once
  * they have learned the skill item offHandSpeedID. Harmony prefixes on equipping, unequipping and
  * learning an item each start the checkFlow coroutine through the shared Instance. For that to
- * work, a FlowManager must have run Awake before those game methods fire.
+ * work, a FlowManager must have run Awake before those game methods fire. Which main-hand and
+ * left-hand weapon types break the flow can be changed at runtime through the public sets below,
+ * and RecheckFlow re-evaluates a character after such a change.
  */
 using BepInEx;
 using HarmonyLib;
@@ -28,6 +30,46 @@
         /// </summary>
         public int offHandSpeedID = -2556;
 
+        /// <summary>
+        /// Main-hand weapon types that count as occupying both hands; holding one of these removes
+        /// the status. Starts with the two-handed melee types.
+        /// </summary>
+        public HashSet<Weapon.WeaponType> mainHandFlowBreakers = new HashSet<Weapon.WeaponType>
+        {
+            Weapon.WeaponType.Axe_2H,
+            Weapon.WeaponType.FistW_2H,
+            Weapon.WeaponType.Halberd_2H,
+            Weapon.WeaponType.Mace_2H,
+            Weapon.WeaponType.Spear_2H,
+            Weapon.WeaponType.Sword_2H
+        };
+
+        /// <summary>
+        /// Left-hand weapon types that may be held without removing the status. Empty by default,
+        /// so any left-hand weapon removes it.
+        /// </summary>
+        public HashSet<Weapon.WeaponType> offHandFlowAllowed = new HashSet<Weapon.WeaponType>();
+
+        public bool MainHandBreaksFlow(Weapon weapon)
+        {
+            return weapon != null && mainHandFlowBreakers.Contains(weapon.Type);
+        }
+
+        public bool OffHandBreaksFlow(Weapon weapon)
+        {
+            return weapon != null && !offHandFlowAllowed.Contains(weapon.Type);
+        }
+
+        /// <summary>
+        /// Starts a flow check for the local player, for example after changing either set above.
+        /// Does nothing for a null or non-local character.
+        /// </summary>
+        public void RecheckFlow(Character player)
+        {
+            if (player == null || !player.IsLocalPlayer) { return; }
+            StartCoroutine(checkFlow(player));
+        }
+
         public IEnumerator checkFlow(Character player)
         {
             // Prefixes run before the original method, so this wait lets the equipment or
@@ -36,22 +78,18 @@
 
             if (player.Inventory.SkillKnowledge.IsItemLearned(Instance.offHandSpeedID))
             {
-                // True for any of these two-handed types. An empty main hand is none of them.
-                bool isTwoHanded = player.CurrentWeapon != null && (player.CurrentWeapon.Type == Weapon.WeaponType.Axe_2H ||
-                               player.CurrentWeapon.Type == Weapon.WeaponType.FistW_2H ||
-                               player.CurrentWeapon.Type == Weapon.WeaponType.Halberd_2H ||
-                               player.CurrentWeapon.Type == Weapon.WeaponType.Mace_2H ||
-                               player.CurrentWeapon.Type == Weapon.WeaponType.Spear_2H ||
-                               player.CurrentWeapon.Type == Weapon.WeaponType.Sword_2H);
+                // An empty main hand never breaks the flow; an empty left hand never does either.
+                bool isTwoHanded = Instance.MainHandBreaksFlow(player.CurrentWeapon);
+                bool offHandBlocked = Instance.OffHandBreaksFlow(player.LeftHandWeapon);
 
                 // The two conditions are complements, so with the skill learned exactly one branch
-                // runs. An empty left hand with no two-handed main weapon adds the status;
-                // anything else removes it.
-                if (!isTwoHanded && player.LeftHandWeapon == null)
+                // runs. A left hand that is empty or holds an allowed type, with no flow-breaking
+                // main weapon, adds the status; anything else removes it.
+                if (!isTwoHanded && !offHandBlocked)
                 {
                     player.StatusEffectMngr.AddStatusEffect("FlowStat");
                 }
-                else if (player.LeftHandWeapon != null || isTwoHanded)
+                else if (offHandBlocked || isTwoHanded)
                 {
                     player.StatusEffectMngr.RemoveStatusWithIdentifierName("FlowStat");
                 }
@@ -66,8 +104,7 @@
             [HarmonyPrefix]
             public static void Prefix(CharacterInventory __instance, Equipment _itemToEquip, bool _playAnim, ref Character ___m_character)
             {
-                if (___m_character == null || !___m_character.IsLocalPlayer) { return; }
-                FlowManager.Instance.StartCoroutine(FlowManager.Instance.checkFlow(___m_character));
+                FlowManager.Instance.RecheckFlow(___m_character);
             }
         }
         [HarmonyPatch(typeof(CharacterInventory), "UnequipItem", new Type[] { typeof(Equipment), typeof(bool) })]
@@ -76,8 +113,7 @@
             [HarmonyPrefix]
             public static void Prefix(CharacterInventory __instance, Equipment _itemToUnequip, bool _playAnim, ref Character ___m_character)
             {
-                if (___m_character == null || !___m_character.IsLocalPlayer) { return; }
-                FlowManager.Instance.StartCoroutine(FlowManager.Instance.checkFlow(___m_character));
+                FlowManager.Instance.RecheckFlow(___m_character);
             }
         }
         #endregion
@@ -91,12 +127,7 @@
             {
                 // Runs for any item added to knowledge, including the skill itself, so learning it
                 // triggers the first check.
-                Character player = ___m_character;
-
-                if (player == null) { return; }
-                if (!player.IsLocalPlayer) { return; }
-
-                FlowManager.Instance.StartCoroutine(FlowManager.Instance.checkFlow(player));
+                FlowManager.Instance.RecheckFlow(___m_character);
             }
         }
     }
